Halo matching goes wrong for groups of more than five heroes. Six heroes of one country get no country halo at all, although five of them do. Three heroes each of two countries get the plain three-hero halo instead of the one for a second country, because a second country only counts at exactly two members. A larger group should never do worse than the smaller one it contains. Results for groups of up to five must stay as they are. The halo log line should report the numbers that decide the match.

The country part of the halo matching takes the largest ordinary country, adds the goddess heroes to it, and compares that sum with 5, 4 and 3 in turn. Each comparison is an equality. A sum of 5 takes the halos whose CountryNeed is 5, a sum of 4 those with 4, and a sum of 3 goes on to choose between two variants by CountryNeed2. A sum of 6 equals none of these, so every country halo is passed over.

The second weakness sits in how a second country is recognised. The loop over countryNum raises normalCountryExist only when a count is exactly 2, and hasCountry2 is derived from that. So the code does not ask whether another country brings at least a pair, only whether some country has precisely two members. For five heroes with three in the leading country the two questions have the same answer. For six they do not.

Take six heroes of country 1. The counts are [6,0,0,0], normalMax is 6 and, with no goddess heroes, the sum is 6. No branch applies and no country halo is added. Drop one hero and the sum is 5, so the halo with CountryNeed 5 is granted. The same happens with four heroes of country 1 and two goddess heroes. With the new lines both sums are capped at 5 and both groups receive the five-hero halo.

Now take 1,1,1,2,2,2. The counts are [3,3,0,0], normalMax is 3 and normalCountryExist is 0, because neither count is 2. hasCountry2 is false, so the halo with CountryNeed 3 and CountryNeed2 0 is added. Five of those six heroes, 1,1,1,2,2, would have earned the variant with CountryNeed2 2. Under the new rule the second largest count is 3, which is at least 2, and the larger group gets that same variant.

There is a third shape of the same fault. Three pairs and one goddess hero give [2,2,2,0], a normalMax of 2 and a sum of 3. The branch for two pairs insists that normalCountryExist equals 2, but it is 3 here, so the group drops into the last branch and gets the variant with CountryNeed2 0. Ordering the counts gives a second largest of 2, and the variant for a second country follows.

All three cases come from describing the group by tests that only fit five heroes. I want to describe it by two numbers instead: the total of the leading country with its goddess heroes, limited to five, and the size of the next largest country. Sorting the four counts in descending order yields both directly. normalMax keeps its name and meaning, which also keeps the existing remark about goddess heroes adding to it correct.

A smaller repair would turn the equality with 5 into a greater-or-equal test and leave the rest alone. That mends six of one country but neither of the other two shapes. Loosening the pair test to two or more inside the loop is not enough either, since the leading country would then count itself: 1,1,1,3,4 would report a second country that it does not have. Looking at the second largest count avoids that confusion.

With the second count at hand, the four branches for a sum of 3 collapse into one question. If the next country has at least two members, the halo must have CountryNeed2 equal to 2, otherwise it must have 0. A row with any other CountryNeed2 matches neither side, just as it matches none of the branches today.

I have to be sure this gives the same answer for groups of five or fewer. With normalMax 3 and no goddess hero, only two places remain, so another country has exactly two members precisely when the second count is at least 2. With normalMax 2 and one goddess hero, two pairs exist precisely when the second count is 2. With normalMax 1 or 0 the second count is at most 1, and both versions choose the variant with 0. Sums of 4 and 5 are below or at the cap and compare as before.

One trap lies in reducing the comparisons to CountryNeed equal to the total. Five shadow heroes give a country total of 0, and a shadow halo whose ShadowNeed is unmet still falls through to the country checks. If such a row has a CountryNeed of 0, which is probably how shadow halos are set up, a bare equality would grant it wrongly. Totals below 3 match nothing today, so the new check rejects them first and says why in a comment.

I put the country decision into a private method of its own, with the cap, the split tier and the minimum size of a second country as named constants. The loop over the halos then only decides between the shadow rule and the country rule. The shadow test stays ahead of it with its own continue, so a halo is still added at most once and the order of the result follows the order of the table.

The log line prints hasCountry2 and normalCountryExist, which no longer exist as concepts. Keeping them only for the log would report values that decide nothing. It prints secondNum and countryTotal instead, next to normalMax and the number of halos found. Anyone who searches the log for the two old labels will notice, which is why the request mentions the line explicitly.

For callers the only other difference is that a large group may now carry a country halo, or a different three-hero halo, where it did not before. The tips read the icon, texts and bonuses from whatever halo they are handed, so they need no change. Whether a fight really fields more than five on one side still has to be checked, but nothing in the matching limits the size of the group, and a boss with its followers is probably the likeliest case.

A test should load rows for CountryNeed 5, 4, and 3 with CountryNeed2 0 and 2, plus a shadow row with CountryNeed 0. It should pin 1,1,1,2,2 to the second-country variant, 1,1,1,3,4 to the plain one, and 1,1,2,2 with a goddess hero to the second-country variant, since these must not move. Then it should cover six of one country, 1,1,1,2,2,2, and three pairs with a goddess hero. Last, a group of shadow heroes too small for the shadow row should get no country halo.

@@ -117,6 +117,13 @@
     {
         private string _haloDataPath = "Assets/Contents/Json/HaloData.txt";
 
+        // Highest country tier; a larger country total is matched as this one.
+        private const int MaxCountryNeed = 5;
+        // Lowest country tier, the only one where CountryNeed2 picks between two variants.
+        private const int SplitCountryNeed = 3;
+        // Members a second country needs, and the CountryNeed2 value of the halos that ask for it.
+        private const int SecondCountryMin = 2;
+
         private List<HaloData> _haloDataList = new List<HaloData>();
         private Dictionary<int, HaloInfo> _haloInfoDic = new Dictionary<int, HaloInfo>();
         public void LoadLocalData()
@@ -150,6 +157,8 @@
 
         /// <summary>
         /// 探索有效光环
+        /// The group may have any size: a country total above five is matched as five, and a second
+        /// country counts from two members upwards.
         /// </summary>
         /// <returns></returns>
         public HaloInfo[] GetValidHalos(List<HeroCountryType> countrys)
@@ -180,19 +189,14 @@
                     countryNum[cType - 1]++;
                 }
             }
-            // normalMax is the largest single ordinary-country count, and normalCountryExist is
-            // how many ordinary countries have exactly two heroes. For example, countries
-            // 1,1,1,2,2 give [3,2,0,0], normalMax 3 and normalCountryExist 1.
-            normalMax = countryNum.Max();
-            int normalCountryExist = 0;
-            for (int i = 0; i < countryNum.Length; i++)
-            {
-                if(countryNum[i] == 2)
-                {
-                    normalCountryExist++;
-                }
-            }
-            bool hasCountry2 = normalCountryExist > 0;
+            // normalMax is the largest single ordinary-country count, and secondNum is the next
+            // largest, which may be equal to it. For example, countries 1,1,1,2,2 give [3,2,0,0],
+            // normalMax 3 and secondNum 2. countryTotal adds the goddess heroes to normalMax and
+            // is capped, so that a big group still reaches the highest tier.
+            var sortedNum = countryNum.OrderByDescending(num => num).ToArray();
+            normalMax = sortedNum[0];
+            int secondNum = sortedNum[1];
+            int countryTotal = Mathf.Min(normalMax + goddessCount, MaxCountryNeed);
            
             // Each halo is added at most once. A shadow halo matches first when its ShadowNeed is
             // met; if its ShadowNeed is unmet, it still falls through to the country checks.
@@ -205,48 +209,15 @@
                     continue;
                 }
 
-                // Totals of 5 and 4 only need CountryNeed to equal the total; a total above 5 or
-                // below 3 matches no country halo.
-                if ((normalMax + goddessCount) == 5 && info.CountryNeed == 5)
+                if (IsCountryHaloValid(info, countryTotal, secondNum))
                 {
                     lst.Add(info);
-                    continue;
-                }
-
-                if ((normalMax + goddessCount) == 4 && info.CountryNeed == 4)
-                {
-                    lst.Add(info);
-                    continue;
-                }
-
-                // For a total of 3, CountryNeed2 picks the variant. 1,1,1,2,2 (max 3 with a pair)
-                // takes halos needing 2, and 1,1,1,3,4 takes those with 0. 1,1,2,2 plus a goddess
-                // (max 2, two pairs) takes the 2 variant, and 1,1,3,4 plus a goddess (one pair)
-                // takes the 0 variant.
-                if ((normalMax + goddessCount) == 3 && info.CountryNeed == 3)
-                {
-                    if (normalMax == 3 && hasCountry2 && info.CountryNeed2 == 2)
-                    {
-                        lst.Add(info);
-                    }
-                    else if(normalMax == 3 && !hasCountry2 && info.CountryNeed2 == 0)
-                    {
-                        lst.Add(info);
-                    }
-                    else if (normalMax == 2 && info.CountryNeed2 == 2 && normalCountryExist == 2)
-                    {
-                        lst.Add(info);
-                    }
-                    else if (normalMax <= 2 && info.CountryNeed2 == 0 && normalCountryExist != 2)
-                    {
-                        lst.Add(info);
-                    }
                 }
             }
 
             MMLogger.Log("shadowCount =" + shadowCount.ToString() + "  goddessCount =" + goddessCount.ToString()+ 
-                "normalMax =" + normalMax.ToString()+ "hasCountry2 = "+ hasCountry2.ToString()+ "   normalCountryExist = " +
-                normalCountryExist.ToString() + "   haloCount = " + lst.Count.ToString());
+                "normalMax =" + normalMax.ToString()+ "   secondNum = " + secondNum.ToString() + "   countryTotal = " +
+                countryTotal.ToString() + "   haloCount = " + lst.Count.ToString());
 
             // An empty result is returned as null, not as an empty array.
             if (lst.Count > 0)
@@ -269,6 +240,29 @@
         }
 
         /// <summary>
+        /// Country part of the matching in GetValidHalos. countryTotal is the largest ordinary
+        /// country plus the goddess heroes, capped at MaxCountryNeed; secondNum is the size of the
+        /// next largest ordinary country.
+        /// </summary>
+        private bool IsCountryHaloValid(HaloInfo info, int countryTotal, int secondNum)
+        {
+            // A total below the lowest tier matches nothing. Without this check a total of 0 would
+            // match every halo whose CountryNeed is 0.
+            if (countryTotal < SplitCountryNeed || info.CountryNeed != countryTotal)
+                return false;
+
+            // Totals of 5 and 4 only need CountryNeed to equal the total.
+            if (countryTotal > SplitCountryNeed)
+                return true;
+
+            // For a total of 3, CountryNeed2 picks the variant. 1,1,1,2,2 and 1,1,1,2,2,2 take
+            // halos needing 2, and 1,1,1,3,4 takes those with 0. 1,1,2,2 plus a goddess takes the
+            // 2 variant, and 1,1,3,4 plus a goddess takes the 0 variant.
+            int secondNeed = secondNum >= SecondCountryMin ? SecondCountryMin : 0;
+            return info.CountryNeed2 == secondNeed;
+        }
+
+        /// <summary>
         /// Returns a new list each call, so callers can change it without touching the table.
         /// </summary>
         public List<HaloInfo> GetAllHalo()
